While device discovery is running, every newly found device immediately sends its own devices-changed notification to all connected clients. A busy network therefore produces a burst of identical events, each inviting every client to read the whole list again. Discovery should announce the first find at once and then cause no more than about one notification per second, without ever leaving the last find unannounced. A refresh must still notify straight away, and that notification should also cover any finds not yet announced. Once discovery has been stopped, unannounced finds should go out immediately.

The callback that discovery is given, OnNewDeviceAddedHandle, does one thing today: it builds a ServerEventHandler and calls DevicesChangedEvent. There is no condition in front of that, so the number of events equals the number of callbacks. The delegate is called OnNewDeviceAdded and takes no arguments, so it probably runs once per device found.

The event carries nothing either. DevicesChangedEvent is called without a device or a count, so all a client can learn is that something changed, and its natural reaction is to fetch the list again. Ten events in half a second tell a client no more than one event at the end of that half second, yet they cost ten pushes to every client and probably ten reads of the list from each.

Take devices found at 0, 200, 400 and 900 milliseconds. The present callback sends four events at those four moments. What I want is one event at 0, because the first find should show up without delay, and one at about 1000 that stands for the other three. The finds at 400 and 900 need no event of their own, since the one already waiting goes out after both of them.

There are two usual ways to thin out such a burst. One restarts a delay on every new find and sends only when things go quiet. With finds arriving steadily every few hundred milliseconds, that could postpone the event for as long as discovery stays busy, which is precisely when someone is watching the list. I prefer a fixed interval: the wait is set when the first find is held back and later finds do not extend it, so no find waits much longer than a second.

Simply dropping events that come too early would be shorter, but wrong. If the last device turns up 200 milliseconds after the previous event, nothing would ever announce it. So a find inside the interval has to leave something behind that will fire later, and that is the part that needs shared state.

That state has to be static. ServiceStack creates a service instance per request, so the instance whose method serves as the discovery callback is not the one that later handles a refresh or a stop. Fields on the instance would leave each of them with its own idea of when the last event went out. Static fields also mean that two start requests, each passing its own callback, share one pace. Because callbacks and requests can arrive on different threads, one lock guards both fields.

For time I use a Stopwatch rather than wall-clock time, because a clock adjustment could otherwise stretch or cancel the wait. It is not running until the first notification, which gives a simple rule: not running means no delay. After that, the delay is 1000 minus the elapsed milliseconds, and anything at or below zero counts as no delay. A find 200 milliseconds after an event gets a delay of 800; a find after 1000 or more is announced at once.

The held event is represented by a fresh object instead of a boolean, and the reason is a stale wait. Suppose a find at 200 is held until 1000, a stop sends it at 500, and another find at 600 is held with a delay of 900. When the first wait ends at 1000, a boolean would say that something is pending and the first wait would send it early. Comparing references shows that the pending one is not its own, so it does nothing, and the second wait sends at about 1500.

Refreshes stay immediate in both branches. The event still follows the completed RefreshDeviceList call, whether awaited or waited for, so clients told of the change read the updated list. Going through the shared path, a refresh also clears any held event and restarts the clock. That is safe: a device found before that moment should already be on the list when the clients react to the refresh event, and a device found afterwards sees no held event and sets up its own.

Stopping needs one more step. With no special treatment, the final finds would still be announced when their wait ran out, so nothing would be lost, but someone who has just stopped discovery would be looking at an incomplete list for up to a second. After StopDevicesDiscoveryAsync completes, the held event is therefore sent at once. If nothing is held, a stop sends nothing, just as it sends nothing today. If stopping throws, the line after it does not run, but the original wait is still in place and announces the finds.

I keep the actual send outside the lock. The bookkeeping under the lock is a few assignments, whereas pushing to clients may be slow, and holding the lock during it would stall every discovery callback and refresh. The price is that a find arriving between the bookkeeping and the send sets up another held event. At worst that is one redundant event a second later, never a missing one.

One difference concerns failures. Today an exception from DevicesChangedEvent in the callback travels back to whoever invoked it. For an event sent at once that remains so, but a held one is sent from a Task.Run lambda after the callback has returned, so its failure is seen by nobody. The background branch of the refresh already behaves that way, and I accept the same here. If a send fails, the held marker has already been cleared, so the next find can still trigger a new event.

The comments need attention as well. The summary on ServerEvents names only the refresh handler and the discovery callback as senders, which stops being complete once the stop handler can send too. The callback's own summary says it sends the same event as the refresh path, which is no longer the whole story. The overview at the top of the file should mention the pacing, since someone counting events against devices would otherwise take it for a fault.

A test should pass in a stand-in for IServerEvents that counts what is pushed, and probably drive the callback through the session. The cases worth pinning are a single find giving one event at once, a quick burst giving exactly two, a refresh during a wait giving its own event and no later one, and a stop during a wait sending the held event without a repeat when the wait ends. Since the state is static, each case should begin more than a second after the previous event, or it inherits that case's clock.

@@ -5,9 +5,12 @@
  * active. It then does its work, logs exit and returns a MyResponse carrying a success flag, HTTP
  * status, message and optional payload. Any exception becomes a 500 response. The refresh and
  * discovery paths push a devices-changed notification through ServerEvents, so connected clients
- * learn of changes without polling.
+ * learn of changes without polling. Notifications caused by discovery are paced: the first find is
+ * announced at once, and finds that follow closely share one later notification. A refresh always
+ * notifies at once, and stopping discovery sends whatever is still held back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MinoVan;
 using SelraVio;
@@ -22,9 +25,33 @@
     {
         /// <summary>
         /// Passed into a new ServerEventHandler each time a devices-changed notification is sent,
-        /// both from the refresh handler and from the discovery callback.
+        /// whether a refresh, the discovery callback or the stop handler causes it.
         /// </summary>
         public IServerEvents ServerEvents { get; set; }
+
+        /// <summary>
+        /// Shortest time, in milliseconds, between any devices-changed notification and the next
+        /// one caused by discovery. Refreshes are not held back by it.
+        /// </summary>
+        private const int DiscoveryNotificationIntervalMs = 1000;
+
+        /// <summary>
+        /// Guards the two fields below. They are static because refresh, stop and discovery
+        /// notifications come from different service instances and must share one pace.
+        /// </summary>
+        private static readonly object NotificationLock = new object();
+
+        /// <summary>
+        /// Time since the last devices-changed notification; not running until the first one.
+        /// </summary>
+        private static readonly Stopwatch SinceLastNotification = new Stopwatch();
+
+        /// <summary>
+        /// Identifies the notification being held back, or null when there is none. Each one gets
+        /// its own object, so a wait that has been overtaken can tell that it is out of date.
+        /// </summary>
+        private static object heldNotification;
+
         public object Get(NetworkDevicesRoute.GetNetworkDevices request)
         {
             // All handlers are named Get, so the request type name in this prefix is what tells
@@ -79,10 +106,9 @@
                     Task.Run(async () =>
                     {
                         await Session.SessionInstance.RefreshDeviceList();
-                        // Created only after the awaited refresh completes, so clients told of the
+                        // Sent only after the awaited refresh completes, so clients told of the
                         // change read the updated list.
-                        ServerEventHandler serverEvents = new ServerEventHandler(ServerEvents);
-                        serverEvents.DevicesChangedEvent();
+                        NotifyDevicesChanged();
                     });
                 }
                 else
@@ -90,8 +116,7 @@
                     // Wait blocks this request until the refresh ends; a failure surfaces here as
                     // an exception and is turned into a 500 by the catch below.
                     Session.SessionInstance.RefreshDeviceList().Wait();
-                    ServerEventHandler serverEvents = new ServerEventHandler(ServerEvents);
-                    serverEvents.DevicesChangedEvent();
+                    NotifyDevicesChanged();
                 }
 
                 this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", methodInfo, "Exited"));
@@ -119,7 +144,8 @@
                 }
                 // OnNewDeviceAddedHandle is handed to the session as the callback for newly found
                 // devices; the call's result is not awaited, so OK is returned once discovery has
-                // been started.
+                // been started. The callback paces its notifications through static state, so a
+                // second start shares the same pace instead of adding its own.
                 Session.SessionInstance.StartDeviceDiscoveryAsync(new Session.OnNewDeviceAdded(OnNewDeviceAddedHandle));
 
                 this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", methodInfo, "Exited"));
@@ -149,6 +175,9 @@
                 Task.Run(async () =>
                 {
                     await Session.SessionInstance.StopDevicesDiscoveryAsync();
+                    // The last finds may still be waiting for their turn; with discovery over
+                    // there is nothing left to group them with.
+                    SendHeldNotification();
                 });
 
                 this.Log("PowerwallServiceLogger").Debug(string.Format("{0} - {1}", methodInfo, "Exited"));
@@ -190,10 +219,108 @@
             }
         }
         /// <summary>
-        /// Callback run by the session for new devices; it sends the same devices-changed event as
-        /// the refresh path, so clients handle both cases alike.
+        /// Callback run by the session for new devices. It leads to the same devices-changed event
+        /// as the refresh path, so clients handle both cases alike, but finds that come within
+        /// DiscoveryNotificationIntervalMs of the last event are grouped into one later event.
         /// </summary>
         private void OnNewDeviceAddedHandle()
+        {
+            object held = null;
+            int delay;
+            lock (NotificationLock)
+            {
+                // The held notification goes out after this find, so it covers this one too.
+                if (heldNotification != null)
+                {
+                    return;
+                }
+
+                delay = GetNotificationDelay();
+                if (delay > 0)
+                {
+                    held = new object();
+                    heldNotification = held;
+                }
+                else
+                {
+                    MarkNotificationSent();
+                }
+            }
+
+            if (held == null)
+            {
+                SendDevicesChangedEvent();
+                return;
+            }
+
+            // The wait is not extended by later finds, so steady discovery cannot postpone the
+            // notification forever. A failure inside the lambda is not seen by the session.
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+                SendHeldNotification(held);
+            });
+        }
+
+        /// <summary>
+        /// Notifies clients at once. Any held notification is dropped, because clients that react
+        /// to this one read the whole list anyway.
+        /// </summary>
+        private void NotifyDevicesChanged()
+        {
+            lock (NotificationLock)
+            {
+                MarkNotificationSent();
+            }
+            SendDevicesChangedEvent();
+        }
+
+        /// <summary>
+        /// Sends the held notification, if there is one. When an object is given, it is sent only
+        /// if that very notification is still the one being held.
+        /// </summary>
+        private void SendHeldNotification(object held = null)
+        {
+            lock (NotificationLock)
+            {
+                if (heldNotification == null || (held != null && heldNotification != held))
+                {
+                    return;
+                }
+                MarkNotificationSent();
+            }
+            SendDevicesChangedEvent();
+        }
+
+        /// <summary>
+        /// Milliseconds a discovery notification still has to wait, or 0 if it may go out now.
+        /// Call it only while holding NotificationLock.
+        /// </summary>
+        private static int GetNotificationDelay()
+        {
+            if (!SinceLastNotification.IsRunning)
+            {
+                return 0;
+            }
+            long remaining = DiscoveryNotificationIntervalMs - SinceLastNotification.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Clears the held notification and restarts the interval. Call it only while holding
+        /// NotificationLock.
+        /// </summary>
+        private static void MarkNotificationSent()
+        {
+            heldNotification = null;
+            SinceLastNotification.Restart();
+        }
+
+        /// <summary>
+        /// Pushes the event to the clients. Call it without holding NotificationLock, so that a
+        /// slow push does not block discovery or other requests.
+        /// </summary>
+        private void SendDevicesChangedEvent()
         {
             ServerEventHandler serverEvents = new ServerEventHandler(ServerEvents);
             serverEvents.DevicesChangedEvent();
